Once a request has been posted, the caller cannot withdraw it. A popup that closes while its call is still running gets the callback anyway, and the transfer runs on for nothing. Callers should be able to call Cancel on the request object they posted. A cancelled request should stop, or never be sent if it is still waiting, and its callback should not run. Requests nobody cancels should behave as before.

The coroutine hands control to the web request with a single yield on SendWebRequest and wakes only when the transfer has finished, well or badly. The request object carries a path, a callback and the post data, and nothing that says the caller has lost interest. So the outcome of every posted request goes to its callback, as an error response or a parsed reply, even if the screen that asked for it is gone.

The request object is the natural place for the switch. Callers already build it and keep it in a local variable before posting, as TestPopup does for tools.remove.user. Having Post return a handle would also work, but callers would then have two objects to track for one call, and a handle for a generic coroutine says less than a Cancel method on the request. Stopping the coroutine from outside is worse: nothing would then explicitly abort the transfer. A flag that the coroutine reads itself keeps abort and cleanup in one place. The property has a private setter, so only Cancel can change it.

The flag matters at two moments. Test builds wait out a delay before sending, so a request can be cancelled before it goes out. A check right before SendWebRequest means the server never receives that one. Once it is sent, I replace the single yield with a loop that yields a frame at a time until the operation is done or the flag is set. The loop body runs before its condition, so there is always at least one yield after sending and a request that fails at once still does not complete inside that same step. After the loop the flag is tested first, because Abort probably makes the request look like a network error and the caller would otherwise get an error response for something it withdrew.

Take a request posted at frame 0 whose reply is ready at frame 40, with the owner closing at frame 10. Today the callback runs around frame 40 regardless. With the loop, the coroutine sees the flag at its next check, around frame 10 or 11, aborts and ends without a callback. If nobody cancels, the loop ends around frame 40 and the failure and success paths follow as they do now; completion may be noticed up to about a frame apart from today. If the reply and the cancel land in the same frame, cancel wins.

Cancelling cannot undo work the server has already done, and the flag is never cleared, so a cancelled object cannot be reused; the comments say both. Code that copies a request into a new one before posting probably needs checking, since cancelling the outer object would not reach the copy. Tests should pin down four cases: cancel during the delay sends nothing, cancel in flight gives no callback, cancel after completion is harmless, and an uncancelled request calls back exactly once.

@@ -4,7 +4,8 @@
  * builds the URL under "v2/" and waits out a delay in test builds. It signs non-null bodies with
  * an HMAC header and attaches credentials when given. On a network or HTTP failure the callback
  * gets a fresh response holding the error text; otherwise it gets the reply parsed with
- * JsonUtility.
+ * JsonUtility. A request withdrawn through its Cancel method is aborted, or never sent, and its
+ * callback is not called.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
     public string path;
     public Action<T2> callback;
     public T1 postData;
+
+    // Never cleared once set, so a cancelled request object cannot be posted again.
+    public bool IsCancelled { get; private set; }
+
+    // Withdraws the request: it is not sent if it is still waiting, and aborted if it is in
+    // flight. The callback is not called. Work the server has already done is not undone.
+    public void Cancel()
+    {
+        IsCancelled = true;
+    }
 }
 
 public class GameServerAPI : MonoSingleton<GameServerAPI>
@@ -77,7 +88,27 @@
 
             www.SetRequestHeader(CONTENT_TYPE_HEADER, APPLICATION_JSON);
 
-            yield return www.SendWebRequest();
+            // The request may have been cancelled during the delay before sending.
+            if (gsRequest.IsCancelled)
+            {
+                yield break;
+            }
+
+            // Polls each frame instead of yielding the operation, so a cancel is noticed while
+            // the transfer is still running.
+            UnityWebRequestAsyncOperation operation = www.SendWebRequest();
+            do
+            {
+                yield return null;
+            }
+            while (!operation.isDone && !gsRequest.IsCancelled);
+
+            // Checked before the error test, as an aborted request would be reported as a failure.
+            if (gsRequest.IsCancelled)
+            {
+                www.Abort();
+                yield break;
+            }
 
             // Builds an empty TResp with its status set to the error text, so Status reads
             // GameError unless that text is exactly "WWWerror".
